A pooled object can keep the wrong materials when it is reused. If its placeholder is already gone at removal, the swapped materials are never put back, so the next placement finds no base materials to match and the object keeps the look of an earlier block. A renderer that needs more than four swaps also fails during placement.

Every placement should start from the base materials, even one without a placeholder or an active configuration. Removal should always restore them, and the number of swaps per renderer should not be limited.

The swap and the restore are two halves of one contract. Placement matches each renderer's materials against materialSwitches by base material and records every replacement in matChanged; removal reads those records and puts the base materials back. The matching only works if the object really wears its base materials when placement begins, so any path that skips the restore spoils the next placement as well as the current one.

Such a path exists in PoolObject_BeforeRemoving. Its first condition returns when placeholder is null, together with the checks on materialSwitches and matChanged. Nothing after that condition uses placeholder, though: the loop needs only matChanged, renderers and materialSwitches. A missing placeholder therefore blocks work that doesn't depend on it. In Unity a destroyed object also compares equal to null, so a placeholder torn down before its pooled object probably takes this route.

Take a renderer with one material slot, base material Rock, and a switch that maps Rock to RockSnow for a snowy environment and RockSand for a desert one. Placement in the snowy block puts RockSnow in slot 0 and logs the pair (0, 0) if that switch comes first. If placeholder is null at removal, the method returns at once: slot 0 still holds RockSnow and the count is still 1. On a later desert placement RockSnow is not a base material, so nothing matches and the object stands in the desert wearing snow. With the new lines, removal ignores placeholder, slot 0 goes back to Rock, the count returns to 0, and the desert placement can pick RockSand.

The second weakness is the log itself. The comment at the renderer setup says each log holds at most 4 swaps, and AddChange asserts count < indices.Length before it writes. A renderer with five slots that all match gets through count values 0 to 3, and the fifth call arrives with count 4 and a length of 4. The condition is false, and even if the assert were inactive, the write to indices[4] would be out of range. Five matching submeshes is legitimate content, so this is a limit of the bookkeeping and not a mistake in the data.

For the log I let AddChange grow the buffer. When count equals indices.Length, Array.Resize copies the existing pairs into a larger array; in the five-slot example the length goes from 4 to 8, and the fifth pair lands at index 4. The size is the larger of count + 1 and count * 2, so even a buffer created with size 0 grows properly. Most objects probably never pass four swaps, and for them nothing extra is allocated.

I considered simply raising the limit, but any fixed number only moves the failure. Sizing each log from its renderer's material count at setup is more reasonable, yet the renderers are gathered only on the first placement, so that size would go stale if a renderer later received more materials. Growing on demand has no such dependency. The assert then has nothing left to protect, because a full buffer is now an ordinary state.

MatChange being a struct deserves a moment of care here. Array.Resize replaces the array held by the copy it is called on, so a caller that forgot to store the copy back would lose the larger buffer as well as the count. The comment on the struct already tells callers to copy it out, change it and write it back, and I extend it to say that this also carries over a replaced buffer.

Dropping the placeholder condition fixes the route I can point to, but placement still trusts that some removal came before it. If an object is ever placed twice without a removal in between, the same stale state returns. I therefore want placement to establish its own starting point by restoring whatever is still logged. That call belongs before the placeholder check, because the early exits are exactly the cases where nothing else would correct the materials. An object placed without a placeholder, or in a block with no active configuration, then shows its base materials and not leftovers.

Restoring first also keeps the log unambiguous. Suppose a variant is itself the base material of another switch. A second placement without a restore could then log the same slot twice, and the restore loop runs forward, so the later record would win and leave the slot with the second switch's base material. When every placement starts from an empty log, each slot is recorded against the material it really started with.

Since both entry points need the same loop, I move it into a private method, RestoreBaseMaterials, and let removal and placement call it. Copying the loop into placement would give two versions of the restore to keep in step. The loop itself stays as it is: it skips renderers with a zero count or a destroyed renderer, writes the base material into each logged slot, assigns the array back and resets the count. Calling it when nothing is logged changes nothing, which makes the extra call at placement harmless after a normal removal. On the very first placement matChanged is still null, so it returns immediately.

The other conditions remain. Without materialSwitches the logged switch indices cannot be resolved, so returning is still right there. The comments need attention too: the header describes a restore only before removal, the struct calls itself fixed-capacity, and the setup comment mentions the assert. All three would become false, so I bring them in line.

Other code should not notice anything beyond the corrected materials. PELBEDOR_BonusGfx fetches the component with GetComponent, and PELBEDOR_TrackInstantiate casts the result of InstantiatePoolObject to it; neither depends on how swaps are logged. The new method is private, and AddChange keeps its signature, so a derived class that used it would still compile.

A test should pin down the reuse sequence first: place in one environment, remove with placeholder null, check that the base material is back, then place in another environment and check its variant. A second case should place twice with no removal between, and a third should place a swapped object with no active configuration and expect base materials. For the log, a renderer with five matching slots should take five variants and return to five base materials, while one with exactly four should behave as it does today. Repeating the five-slot cycle would show that the grown buffer is reused properly after the count is reset.

@@ -3,8 +3,9 @@
  * in, and restores them before the object is removed. After placement, each renderer's materials
  * are matched against materialSwitches by base material. Each match is replaced by the variant for
  * the block's active environment, and the swap is recorded in matChanged as a submesh and switch
- * index pair for that renderer. Before removal, those records drive the restore to the base
- * materials and are then cleared.
+ * index pair for that renderer. Those records drive the restore to the base materials and are then
+ * cleared. The restore runs before every removal and again at the start of every placement, so a
+ * pooled object never carries the variants of one block over to the next.
  */
 using UnityEngine;
 using System;
@@ -40,8 +41,9 @@
 	/************************************************************/
 	protected Renderer[] renderers;
 	/// <summary>
-	/// A fixed-capacity log of swaps for one renderer. Because it is a struct, callers copy it out
-	/// of the array, change it and write it back.
+	/// A log of swaps for one renderer that grows when its buffer is full. Because it is a struct,
+	/// callers copy it out of the array, change it and write it back, which also carries over a
+	/// buffer that was replaced while growing.
 	/// </summary>
 	protected struct MatChange
 	{
@@ -55,7 +57,10 @@
 		}
 		public void AddChange(int subMeshIndex, int switchIndex)
 		{
-			Asserts.Assert(count < indices.Length);
+			// A full buffer is replaced by a larger one; the swaps logged so far are kept.
+			if(count == indices.Length) {
+				Array.Resize(ref indices, Mathf.Max(count + 1, count * 2));
+			}
 			indices[count++] = new Tuple<int,int>(subMeshIndex, switchIndex);
 		}
 	};
@@ -64,8 +69,42 @@
 	/***	Protected Methods based on Restore Flags to react
 	/***	based on custom game logic
 	/************************************************************/
+	/// <summary>
+	/// Puts the base material back into every slot with a logged swap and clears the logs. Does
+	/// nothing when no swap is logged, so both placement and removal can call it.
+	/// </summary>
+	private void RestoreBaseMaterials()
+	{
+		// matChanged only exists after a placement has run through the renderer setup.
+		if(materialSwitches == null || materialSwitches.Length == 0 || matChanged == null) {
+			return;
+		}
+		for(int rd = 0, count = matChanged.Length; rd < count; ++rd) {
+			MatChange mc = matChanged[rd];
+			int size = mc.count;
+			if(size == 0 || null == renderers[rd]) {
+				continue;
+			}
+			Material[] mats = renderers[rd].sharedMaterials;
+			for(int i = 0; i < size; ++i) {
+				Tuple<int,int> val = mc.indices[i];
+				// Item1 is the submesh slot and Item2 the switch whose base material goes back
+				// into that slot.
+				mats[val.Item1] = materialSwitches[val.Item2].baseMaterial;
+			}
+			renderers[rd].sharedMaterials = mats;
+			// Resetting count lets the next placement reuse the same buffer.
+			mc.count = 0;
+			matChanged[rd] = mc;
+		}
+	}
+
 	private void PoolObject_AfterPlacing()
 	{
+		// Swaps from an earlier placement may still be in place if no removal restored them. Only
+		// base materials are matched during placement, so start from those in every case, also when
+		// one of the checks below ends the placement early.
+		RestoreBaseMaterials();
 		if(null == placeholder) {
 			return;
 		}
@@ -80,7 +119,7 @@
 		}
 		PELBEDOR_Env activeEnv = block.GetActiveEnvironment();
 		// Renderers and their logs are gathered once, on the first placement, inactive children
-		// included. Each log holds at most 4 swaps, which the assert in AddChange enforces.
+		// included. Each log starts with room for 4 swaps and grows when a renderer needs more.
 		if(renderers == null) {
 			renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 			int count = renderers.Length;
@@ -120,27 +159,8 @@
 
 	private void PoolObject_BeforeRemoving()
 	{
-		// matChanged only exists after a placement has run through the renderer setup.
-		if(null == placeholder || materialSwitches == null || materialSwitches.Length == 0 || matChanged == null) {
-			return;
-		}
-		for(int rd = 0, count = matChanged.Length; rd < count; ++rd) {
-			MatChange mc = matChanged[rd];
-			int size = mc.count;
-			if(size == 0 || null == renderers[rd]) {
-				continue;
-			}
-			Material[] mats = renderers[rd].sharedMaterials;
-			for(int i = 0; i < size; ++i) {
-				Tuple<int,int> val = mc.indices[i];
-				// Item1 is the submesh slot and Item2 the switch whose base material goes back
-				// into that slot.
-				mats[val.Item1] = materialSwitches[val.Item2].baseMaterial;
-			}
-			renderers[rd].sharedMaterials = mats;
-			// Resetting count lets the next placement reuse the same buffer.
-			mc.count = 0;
-			matChanged[rd] = mc;
-		}
+		// The restore works from the logs alone, so it also runs when the placeholder is already
+		// gone.
+		RestoreBaseMaterials();
 	}
 }
